The basic information window always opens at one fixed size. The user cannot enlarge or maximise it to see more of the company data. On a desktop smaller than the window, part of it falls outside the visible area, and there is no way to shrink it.

Make the window resizable and maximisable down to a sensible minimum, with the content always filling it. It should open entirely within the usable desktop. It should also reopen with the size, position and maximised state it was last closed with, for as long as the program runs. The first opening on a large enough desktop should stay centred, with the same content area as today.

The window is locked in two places. InitializeComponent gives it a client area of 914 by 618, a FixedSingle border and no maximise box, and the constructor sets FixedSingle again after adding the hosted control. The Load handler is empty, so nothing compares that size with the desktop the window actually lands on. The result suits a desktop with enough room and cannot be adjusted on any other.

Changing the border alone is not enough. The constructor calls SuspendLayout before it configures companyInfoWebCtrl1, and the rest of the constructor has no matching ResumeLayout. While layout is suspended, Dock set to Fill is only a stored value: the control keeps the 914 by 618 it is given by hand. Today that does no harm, because the form never changes size. Once the border can be dragged, the user would get a larger frame with a blank strip beside the same small content, so the layout call has to be balanced as part of this work. I use the ResumeLayout overload without an argument, because it also runs any layout that is pending.

The comment above the Location assignment claims that docking makes the control follow the form anyway. That only becomes true once layout resumes, so I reword it. The description at the top of the file also needs correcting, since it speaks of a fixed-size window and an empty Load handler. The second border assignment in the constructor has to go as well: it runs after InitializeComponent and would put FixedSingle back over whatever is chosen there.

For fitting the window to the desktop, Load is the right moment. By then the form has its handle and CenterScreen has already placed it, so Bounds holds a real position on a real screen. In the constructor I would have to guess which monitor is going to be used. In Load I take the wanted rectangle, ask Screen.FromRectangle for the nearest screen, and use its WorkingArea, which leaves out the taskbar. Size is limited first and position second, so the whole window lies inside that area.

Take a first opening on a working area of 800 by 570 starting at 0,0, and assume a frame that adds 6 to the width and 32 to the height. The window is then 920 by 650. Under the present lines it keeps that size, so at least 120 pixels of width and 80 of height lie outside the working area, and FixedSingle prevents any correction. Under the new lines the width becomes the smaller of 920 and 800, the height the smaller of 650 and 570, and the position 0,0. The client area is 794 by 538, and the docked control takes exactly that size.

On a desktop with enough room, the same calculation returns the rectangle it was given. The window is already centred within the working area, so neither the limits nor the shifts apply, and the client area is still 914 by 618. That matters because the first opening should look as it does now, apart from the border and the maximise box. I leave StartPosition alone for this reason: it does the centring, and the Load code only corrects what does not fit.

The remembered placement has to live in static fields. HomeControl and TMainForm each construct a new CompanyInfoWebForm with no arguments, so an instance field would be lost with every window. Static fields also leave that constructor as it is, and both callers share one remembered placement. I considered saving it through the application settings, but that would add to a stored format the rest of the program depends on, and remembering it for the running session covers what is wanted. An empty rectangle means that no window has been closed yet.

I record the placement in the Closed event, when the form still has its state and bounds. If the window is maximised, Bounds describes the maximised rectangle, and storing it would make the restore button useless the next time. So when the state is anything other than Normal I store RestoreBounds, which is the rectangle the window returns to. RestoreBounds requires .NET Framework 2.0 or later; the project probably targets at least that, but it is worth confirming. Minimised is treated as not maximised, so the window reopens at its normal size and not hidden.

The remembered rectangle goes through the same fitting step, because the desktop may change between two openings. Suppose the window was closed at 1400,200 with a size of 1000 by 700 on a second monitor that has since been unplugged, and the remaining working area is 1280 by 984 at 0,0. The size fits, so it stays. The horizontal position becomes the smaller of 1400 and 280, which is 280, and the vertical one stays 200 because it is below the limit of 284. One consequence I accept is that a window left straddling two monitors is pulled wholly onto one of them.

A resizable window also needs a lower limit, or it can be dragged down to a title bar and would then be remembered that way. I choose a client area of 640 by 432, which keeps roughly the present proportions. MinimumSize applies to the whole window, so I add the frame, measured as the difference between the form's size and its client size. With the frame assumed above, that gives 646 by 464. I also cap it at the working area, since otherwise the minimum itself could push the window off a very small desktop. It is set before Bounds, and the maximised state is applied last, so that restoring goes back to the fitted rectangle.

One thing still has to be checked. companyInfoWebCtrl1 receives the form in its constructor, and if it sets the form's size itself after loading, it would work against the remembered placement. It probably uses the reference for something simpler, such as closing the window, but that needs a look. Its page content should also be viewed at the minimum size, to confirm that it scrolls and does not cut anything off.

The fitting step takes two rectangles and returns one, without touching the form, so its cases are easy to pin down: one that already fits and comes back unchanged, one that is too large in both directions, and one that lies off the right or bottom edge. For the form itself, a test should resize it and assert that the control's size equals the client size, which guards the layout fix. It should then close one instance while maximised, open another, and check that it is maximised and restores to the earlier rectangle.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size, centred window that hosts a CompanyInfoWebCtrl filling the whole client
- * area. InitializeComponent sets up the window and picks an English or Chinese title from the UI
+ * Builds a resizable window that hosts a CompanyInfoWebCtrl filling the whole client area.
+ * InitializeComponent sets up the window and picks an English or Chinese title from the UI
  * language setting. The constructor then creates the control, passing it this form, and adds it to
- * the form. The Load handler is empty, so all content comes from the hosted control.
+ * the form. The first window opens centred; the Closed handler remembers size, position and
+ * maximized state for the next one, and the Load handler fits the window into the working area of
+ * its screen. All content comes from the hosted control.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         #region 变量定义
         private CompanyInfoWebCtrl companyInfoWebCtrl1;
 
+        // Client area used the first time the window opens.
+        private static readonly Size StandardClientSize = new Size(914, 618);
+        // Smallest client area the user can shrink the window to.
+        private static readonly Size SmallestClientSize = new Size(640, 432);
+        // Placement at the last close, shared by all instances until the program ends.
+        // Empty bounds mean that no window has been closed yet.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
+
         #endregion
         /// <summary> 
         /// 必需的设计器变量。
@@ -45,22 +56,24 @@
             // The control is created by hand after InitializeComponent, not inside it, and
             // receives this form as its constructor argument.
             companyInfoWebCtrl1 = new CompanyInfoWebCtrl(this);
+            // Paired with ResumeLayout at the end of the constructor; while layout is suspended,
+            // Dock has no effect.
             this.SuspendLayout();
             // 
             // companyInfoWebCtrl1
             // 
             this.companyInfoWebCtrl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Location and size match the 914 by 618 client area, although Dock set to Fill makes
-            // the control follow the form's size anyway.
+            // Location and size are only the starting values. Once layout resumes, Dock set to
+            // Fill makes the control follow the client area.
             this.companyInfoWebCtrl1.Location = new System.Drawing.Point(0, 0);
             this.companyInfoWebCtrl1.Name = "companyInfoWebCtrl1";
-            this.companyInfoWebCtrl1.Size = new System.Drawing.Size(914, 618);
+            this.companyInfoWebCtrl1.Size = StandardClientSize;
             this.companyInfoWebCtrl1.TabIndex = 0;
             // 
             // CompanyInfoWebForm
             // 
             this.Controls.Add(this.companyInfoWebCtrl1);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
+            this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -89,9 +102,9 @@
         {
             this.AutoScale = false;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(914, 618);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.ClientSize = StandardClientSize;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "CompanyInfoWebForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -105,12 +118,49 @@
                 this.Text = "Basic information";
             }
             this.Load += new System.EventHandler(this.CompanyInfoWebForm_Load);
+            this.Closed += new System.EventHandler(this.CompanyInfoWebForm_Closed);
 
         }
         #endregion
+        /// <summary>
+        /// Shrinks and moves the wanted rectangle so that it lies wholly inside the area.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle wanted, Rectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         #region 事件
+        private void CompanyInfoWebForm_Closed(object sender, EventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            // Bounds is the size the user chose only while the window is in its normal state.
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
         private void CompanyInfoWebForm_Load(object sender, EventArgs e)
         {
+            Rectangle wanted = lastBounds.IsEmpty ? this.Bounds : lastBounds;
+            // The screens may have changed since the last close, so look the area up every time.
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+
+            // MinimumSize covers the whole window, so the frame is added to the client size.
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            this.MinimumSize = new Size(
+                Math.Min(SmallestClientSize.Width + frameWidth, area.Width),
+                Math.Min(SmallestClientSize.Height + frameHeight, area.Height));
+
+            // Set the normal bounds first, so that restoring a maximized window returns to them.
+            this.Bounds = FitInto(wanted, area);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
             
         }
         #endregion
